The message-box helper in the Windows Forms tests keeps only the text of the last box that appears. A check that wrongly shows two boxes therefore passes whenever the last text matches, so the "stops at the first bad value" claims are never really tested. The helper should report every box, in order, so an extra message fails the assertion.

MessageBoxOf starts a Windows Forms timer that fires every 200 ms on the UI thread while action runs. On each tick it copies the open forms whose type name is "MessageBoxForm", reads msgbox_text by reflection into the single local `text`, and closes the box. Each box overwrites `text`, and the comment admits it: if more than one box appears, only the last text is kept. So a check that should show one message and stop is indistinguishable from one that shows several, as long as the final one matches. For example, suppose IsRequest wrongly showed "名称属性为必填项！" and then "编号属性为必填项！". Today the helper returns "编号属性为必填项！" and the assertion passes. The validation test's name promises that the checks stop at a missing or malformed value, so this gap defeats what it claims to pin down.

I want the helper to record every box text in the order the boxes appear and return them joined with "\n". When no box appears it should still return null. Keeping the string return type matters. Every existing call compares against a single exact message or uses Assert.Null, and those calls should not change. A single box gives exactly its text, as before. Two boxes give a joined string that can never equal a single expected message. The wrong-behaviour example above would then return "名称属性为必填项！\n编号属性为必填项！" and fail. I considered returning a list and rewriting every call site to compare arrays. It would say the same thing with many more touched lines and no extra strength.

Collecting texts brings one subtlety that overwriting hid. A modal message box that has just been told to Close may still be listed in Application.OpenForms on the next tick while its loop unwinds. With a list, it would then be recorded twice and cause a false failure. I keep a HashSet of boxes already seen, which uses reference equality since Form does not override Equals. A box's text is recorded only the first time it is met. Close is still called each time, which is harmless. The ToList copy before closing stays for the same reason as before.

The header comment and the tick comment both describe the old "last text wins" behaviour, so I rewrite them. In the validation test, the comments around the first IsRequest call say the null-cell row raises nothing and that the check stops with a message. With the new helper, those statements are actually enforced: exactly one box must appear. I reword them to say so, and so that a reader knows a stray box from the 类型 row would now fail the test. The building-form check with the null IsRequired row after 建筑编号 gains the same protection automatically, because any message from that second row would now be appended.

No assertion is dropped or loosened. The tests that expect a single message or none keep their exact expectations. They now also reject any additional box.

@@ -16,10 +16,11 @@
     // 窗体在 Xvfb 下真实打开；测试结束时关掉打开的窗口，消息框由定时器关掉
     public class WindowsFormsTests
     {
-        // 运行 action，期间弹出的消息框由定时器记下文字并关掉；返回消息文字（没有消息框时为 null）
+        // 运行 action，期间弹出的每个消息框由定时器记下文字并关掉；返回各消息文字，按出现顺序以换行相连（没有消息框时为 null）
         private static string MessageBoxOf(Action action)
         {
-            string text = null;
+            List<string> texts = new List<string>();
+            HashSet<Form> seen = new HashSet<Form>();
             // This is the Windows Forms timer, so Tick runs on the UI thread. It fires while a
             // modal message box inside action() is pumping messages, and that is how the box gets
             // closed.
@@ -29,11 +30,16 @@
                 {
                     // ToList copies OpenForms first, because closing a box while enumerating the
                     // live collection would change it mid-loop. The box type and the msgbox_text
-                    // field are private names read by reflection. If more than one box appears,
-                    // only the last text is kept.
+                    // field are private names read by reflection. Every box is recorded, in the
+                    // order it appeared, so a call that shows a second box cannot pass as if it
+                    // had shown only one. A box still listed on a later tick while its modal loop
+                    // unwinds is not recorded again.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        if (seen.Add(box))
+                        {
+                            texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        }
                         box.Close();
                     }
                 };
@@ -42,7 +48,7 @@
                 // box has been closed.
                 action();
             }
-            return text;
+            return texts.Count == 0 ? null : string.Join("\n", texts);
         }
 
         /// <summary>
@@ -159,10 +165,11 @@
                 }
                 dt.Rows.Add("名称", "0", "文本", "", "1", "名称");
                 dt.Rows.Add("编号", "1", "小数", "2", "0", "编号");
-                // A row with null cells raises no message.
+                // A row with null cells raises no message, so any box it showed would be appended
+                // to the text below and fail the check.
                 dt.Rows.Add("类型", null, "文本", "", null, "类型");
                 bool flag = true;
-                // 编号 is empty, so this check stops with a message and clears flag.
+                // 编号 is empty, so this check shows exactly one message and clears flag.
                 Assert.Equal("编号属性为必填项！", MessageBoxOf(() => frmAddCtr.IsRequest(form, dt, ref flag)));
                 Assert.False(flag);
 
